The billing-client search dialog can print or export a list that differs from the one on screen. Download and print read whatever is in the search boxes when the button is pressed, not the conditions behind the listed results. If the user searches, then edits a box without searching again, the output follows the edited boxes. Typing a client number also refills the name box, so this happens easily.

Download and print should produce the same clients as the last search shown in the grid. Before any search, and after Clear, they should keep working from the boxes as they do today.

Today make_list reads the search boxes directly: tbTokuiNO, tbTokuiShime, tbTokuiName, tbTokuiKana, tbTokuiBiko, tbTokuiAddr, tbTokuiTelNo and tbTokuiFaxNo. Their Text is passed straight into the AddIsNotNullOrEmpty and AddLikeIsNotNullOrEmpty calls, so every call to make_list reflects the boxes at that moment. The search button calls it and binds the result to selectgrid.DataContext. btnDownload_Click and btnInsatu_Click each call make_list again on their own.

So the grid and the output come from two separate readings of the boxes. Nothing holds on to the conditions the grid was built from. Once the user types into a box after searching, the screen and the next export or printout stop matching. Neither button gives any sign of this.

Here is a concrete case. The user enters a name in tbTokuiName and searches. The grid lists the self-billing clients whose name matches. The user then types a number into tbTokuiNO to look at another client but does not search. tbTokuiNO_ICValueChanged fills tbTokuiName through SetClaimClientName. Pressing print now runs make_list with that number and the replaced name. The report shows at most that one client, while the grid still shows the earlier list.

A second case is tel. The user searches with no conditions, so every self-billing client is listed. The user then types a fragment into tbTokuiTelNo and presses download. The file holds only the clients matching that tel fragment, not the full list on screen. The header comment promises that download and print output "the same results", and that is not what happens.

I want the conditions of a search captured once, at the moment the search runs, and reused by download and print. I will add a small private nested class that holds the eight box values as strings, with a static factory that reads them from the window. The query building moves into a private make_list overload that takes such a snapshot. Each filter call then reads a field of the snapshot instead of a box. The SQL text, the parameter names, the LIKE flags and the ORDER BY stay exactly as they are.

The public parameterless make_list must keep working for anyone who calls it. It becomes a one-line wrapper that takes a snapshot of the current boxes and calls the overload. Its result is the same as before.

btnKensaku_Click takes the snapshot, runs the overload, binds the table, and only then stores the snapshot in a new _lastCondition field. If the query throws, both the grid and _lastCondition stay as they were, so they cannot disagree. The cursor reset in the finally block does not change.

Download and print both go through a private helper. It uses _lastCondition when there is one and a fresh snapshot of the boxes otherwise, then calls the overload. btnClear_Click already empties the grid, and it now also sets _lastCondition to null. After Clear, output again follows the boxes. With the boxes just emptied, that means every self-billing client, which is what pressing download right after Clear gives today.

The code suggests an easier route: reuse the DataTable already bound to selectgrid.DataContext. I am not taking it. The report needs the typed table make_list returns, and the download builds its string copy from that same table. Fishing it back out of DataContext ties output to the binding and to a cast. It would also print data that may be stale if clients were changed since the search.

Running the query again with the saved conditions keeps make_list as the single place that defines the list. The output then covers the same clients the user asked for, with current values. A client edited elsewhere in the meantime shows its new data. Within a search condition that is the behaviour I want.

I also considered disabling download and print until a search has been done, or warning when the boxes differ from the last search. Both change a workflow users rely on. Today pressing print with empty boxes and no search prints every self-billing client, and with the fallback to the boxes that still works. The two steps of the plain flow stay unchanged: search and then output, or output without ever searching. Only the mismatched case changes.

Some edge cases are worth settling. A search that returns no rows still stores its snapshot. Download then runs the same conditions, gets zero rows and shows ShowNoDataMessageBox, just as the empty grid suggests. Each ShowDialog call builds a new window, so _lastCondition always starts null and nothing carries over between openings. The static button-visibility flag and the ShowDialog return path are untouched. Callers such as the one in ICCommons that calls ShowDialog(false) get the selected row exactly as before.

The snapshot copies the Text values as strings when it is taken. Later typing cannot reach it, and the tbTokuiNO value-changed handler cannot rewrite it. The header comment of the file has to be corrected, because it now says all three actions build the query from the boxes. The comment on the filter calls must also say they read the snapshot.

A test should pin down three things. First, search with a name, change tbTokuiTelNo without searching, and download: the rows must equal the grid's rows. Second, press Clear and then download: the rows come from the current boxes. Third, download with no search at all: the rows follow the boxes, as now. A direct check that make_list() with unchanged boxes returns the same rows as the search button would guard the wrapper.

@@ -1,8 +1,11 @@
 /*
  * Lets the user search billing clients, choose one and hand it back to the caller, or export or
  * print the same results. The static ShowDialog sets the shared button-visibility flag before the
- * window shows, and the Loaded handler reads it. The search button, download and print all run
- * make_list, which builds one parameterized query from the search boxes. Choosing a row by the
+ * window shows, and the Loaded handler reads it. The search button takes a snapshot of the
+ * search boxes, lists the matching clients and keeps that snapshot. Download and print run the
+ * same parameterized query again with the snapshot behind the listed results, so later edits to
+ * the boxes do not change what they output; before any search, or after Clear, they read the
+ * boxes as they are. Choosing a row by the
  * Apply button, a double-click or Alt+V goes through SaveRowAndClose, which stores the row in
  * _selected for ShowDialog to return.
  */
@@ -38,10 +41,28 @@
         private DataRow _selected;
 
         /// <summary>
+        /// Conditions of the search whose results are shown in the grid. Null before the first
+        /// search and after Clear; download and print then read the boxes as they are.
+        /// </summary>
+        private SearchCondition _lastCondition;
+
+        /// <summary>
         /// 検索処理
+        /// 画面の検索条件で検索する。
         /// </summary>
         /// <returns>データテーブル</returns>
         public DataTable make_list()
+        {
+            return this.make_list(SearchCondition.FromScreen(this));
+        }
+
+        /// <summary>
+        /// 検索処理
+        /// 指定された検索条件で検索する。
+        /// </summary>
+        /// <param name="condition">検索条件</param>
+        /// <returns>データテーブル</returns>
+        private DataTable make_list(SearchCondition condition)
         {
             // Returns an empty table when no client matches; download and print test for zero
             // rows.
@@ -107,24 +128,25 @@
             command.AppendQuery(sb.ToString());
 
             // Every optional filter clause starts with AND because the base WHERE is already open.
-            // Each call gets the clause, a parameter name and the text of one search box.
-            command.AddIsNotNullOrEmpty(" AND c.clientNO = {0} ", "@clientNO", this.tbTokuiNO.Text);
+            // Each call gets the clause, a parameter name and one value of the condition, which
+            // holds the text the search boxes had when the condition was taken.
+            command.AddIsNotNullOrEmpty(" AND c.clientNO = {0} ", "@clientNO", condition.ClientNO);
 
             // One parameter is matched against all three cutoff-day columns, so a value of 20
             // finds a client whose second cutoff is 20.
-            command.AddIsNotNullOrEmpty(" AND (c.cutoffdate1 = {0} OR c.cutoffdate2 = {0} OR c.cutoffdate3 = {0}) ", "@cutoffdate", this.tbTokuiShime.Text);
-
-            command.AddLikeIsNotNullOrEmpty(" AND c.clientname LIKE {0} ", "@clientname", this.tbTokuiName.Text, true, true);
-
-            command.AddLikeIsNotNullOrEmpty(" AND c.kanaclientname LIKE {0} ", "@kanaclientname", this.tbTokuiKana.Text, true, true);
-
-            command.AddLikeIsNotNullOrEmpty(" AND c.saleinputbiko LIKE {0} ", "@saleinputbiko", this.tbTokuiBiko.Text, true, true);
-
-            command.AddLikeIsNotNullOrEmpty(" AND (c.adr1 LIKE {0} OR c.adr2 LIKE {0}) ", "@adr", this.tbTokuiAddr.Text, true, true);
-
-            command.AddLikeIsNotNullOrEmpty(" AND c.tel LIKE {0} ", "@tel", this.tbTokuiTelNo.Text, false, true);
-
-            command.AddLikeIsNotNullOrEmpty(" AND c.fax LIKE {0} ", "@fax", this.tbTokuiFaxNo.Text, false, true);
+            command.AddIsNotNullOrEmpty(" AND (c.cutoffdate1 = {0} OR c.cutoffdate2 = {0} OR c.cutoffdate3 = {0}) ", "@cutoffdate", condition.CutoffDate);
+
+            command.AddLikeIsNotNullOrEmpty(" AND c.clientname LIKE {0} ", "@clientname", condition.ClientName, true, true);
+
+            command.AddLikeIsNotNullOrEmpty(" AND c.kanaclientname LIKE {0} ", "@kanaclientname", condition.KanaClientName, true, true);
+
+            command.AddLikeIsNotNullOrEmpty(" AND c.saleinputbiko LIKE {0} ", "@saleinputbiko", condition.SaleInputBiko, true, true);
+
+            command.AddLikeIsNotNullOrEmpty(" AND (c.adr1 LIKE {0} OR c.adr2 LIKE {0}) ", "@adr", condition.Address, true, true);
+
+            command.AddLikeIsNotNullOrEmpty(" AND c.tel LIKE {0} ", "@tel", condition.Tel, false, true);
+
+            command.AddLikeIsNotNullOrEmpty(" AND c.fax LIKE {0} ", "@fax", condition.Fax, false, true);
 
             // ORDER BY must be appended after every filter clause or the SQL would be invalid.
             command.AppendQuery(" ORDER BY c.clientNO ");
@@ -237,9 +259,16 @@
                 // マウスポインタを[待ち状態]へ
                 this.Cursor = Cursors.Wait;
 
+                // 検索時点の検索条件を取得する
+                SearchCondition condition = SearchCondition.FromScreen(this);
+
                 // The grid binds to the new table through DataContext. Because the cursor is reset
                 // in finally, it returns to the arrow even if the query throws.
-                this.selectgrid.DataContext = make_list();
+                this.selectgrid.DataContext = this.make_list(condition);
+
+                // Kept only after the grid is bound, so a failed query leaves the grid and the
+                // kept condition matching each other.
+                this._lastCondition = condition;
             }
             finally
             {
@@ -333,7 +362,8 @@
         /// </summary>
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
-            DataTable _dt = this.make_list();
+            //一覧表示中の検索条件で検索結果を取得
+            DataTable _dt = this.GetOutputList();
 
             if (_dt.Rows.Count == 0)
             {
@@ -373,8 +403,8 @@
         /// </summary>
         private void btnInsatu_Click(object sender, RoutedEventArgs e)
         {
-            //検索結果の取得
-            DataTable _dt = this.make_list();
+            //一覧表示中の検索条件で検索結果を取得
+            DataTable _dt = this.GetOutputList();
 
             if (_dt.Rows.Count == 0)
             {
@@ -437,6 +467,9 @@
             //データグリッドクリア
             this.selectgrid.DataContext = null;
 
+            //一覧表示中の検索条件をクリア
+            this._lastCondition = null;
+
             //顧客コードへカーソルセット
             this.tbTokuiNO.Focus();
         }
@@ -460,6 +493,20 @@
             _selected = _selectedRow;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 出力用の検索結果を取得する。
+        /// </summary>
+        /// <returns>データテーブル</returns>
+        private DataTable GetOutputList()
+        {
+            // The query runs again with the condition of the listed results, so the output holds
+            // the clients the user searched for even if the boxes were edited afterwards. With no
+            // search done yet, or after Clear, the boxes are read as they are now.
+            SearchCondition condition = this._lastCondition ?? SearchCondition.FromScreen(this);
+
+            return this.make_list(condition);
         }
 
         /// <summary>
@@ -501,5 +548,59 @@
 
             return retDt;
         }
+
+        /// <summary>
+        /// 検索条件を保持するクラス
+        /// 
+        /// 検索時点の検索条件の入力値を保持します。<br/>
+        /// </summary>
+        private sealed class SearchCondition
+        {
+            /// <summary>得意先番号</summary>
+            public string ClientNO { get; private set; }
+
+            /// <summary>締日</summary>
+            public string CutoffDate { get; private set; }
+
+            /// <summary>得意先名</summary>
+            public string ClientName { get; private set; }
+
+            /// <summary>カナ名</summary>
+            public string KanaClientName { get; private set; }
+
+            /// <summary>売上入力備考</summary>
+            public string SaleInputBiko { get; private set; }
+
+            /// <summary>住所</summary>
+            public string Address { get; private set; }
+
+            /// <summary>電話番号</summary>
+            public string Tel { get; private set; }
+
+            /// <summary>FAX番号</summary>
+            public string Fax { get; private set; }
+
+            /// <summary>
+            /// 画面の入力値から検索条件を作成する。
+            /// </summary>
+            /// <param name="window">検索画面</param>
+            /// <returns>検索条件</returns>
+            public static SearchCondition FromScreen(SeikyusakiKensaku window)
+            {
+                // The texts are copied as they are, so later typing in the boxes, or the name
+                // filled in by the client number lookup, does not reach a condition already taken.
+                return new SearchCondition
+                {
+                    ClientNO = window.tbTokuiNO.Text,
+                    CutoffDate = window.tbTokuiShime.Text,
+                    ClientName = window.tbTokuiName.Text,
+                    KanaClientName = window.tbTokuiKana.Text,
+                    SaleInputBiko = window.tbTokuiBiko.Text,
+                    Address = window.tbTokuiAddr.Text,
+                    Tel = window.tbTokuiTelNo.Text,
+                    Fax = window.tbTokuiFaxNo.Text
+                };
+            }
+        }
     }
 }
